When a supply behind the USB bridge is put in manual fan mode, whatever power the caller asks for is sent as it is, even zero. A careless setting can therefore leave a loaded supply with little or no airflow. Let whoever creates the device optionally give a lowest manual fan power, readable afterwards, with lower requests raised to it. Without one, everything must behave as today.

WriteFan sends the mode first and then, only when the mode is ZalvivoNativeFanModeType.Manual, sends the power byte untouched with FanCommand. Nothing between the caller and the supply questions that number. A request for 0 in manual mode goes out as 0, and in that mode I assume the supply simply does as it is told. The constructor takes only the SI_DeviceInfo, so the code that opens the device has no way to state a lower bound that should hold for this particular unit.

I want the bound to belong to the device object and to be fixed when it is created. It goes in as a second constructor parameter with a default of 0. The factory builds the device with just the info, and that call keeps compiling and gets a floor of 0. Since power is a byte, no request can be below 0, so the default changes nothing that is sent. Hard-coding a floor would be simpler, but it would silently override callers who stop the fan on purpose, and the right number probably differs between supplies.

The other choice is between raising a low request and rejecting it. Throwing would be awkward here because the mode has already been written by the time the power is considered, so the supply could end up in manual mode with an old power value. Checking before the mode write avoids that, but it still turns a slider dragged too low into an exception. Raising the value with Math.Max keeps the two writes in their present order and always finishes the operation. Because the value sent can then differ from the one requested, I also expose the floor as a read-only property, so a caller can explain the difference or limit its own input.

With power 0 in manual mode, the present lines send 0. With a floor of 20, the new lines send 20, and with the default floor they still send 0. A request of 60 against a floor of 20 goes out as 60 both ways, and a request equal to the floor is unchanged. In any other mode the power is not sent at all, so the floor has no effect there and the comment should say so. Math.Max over two bytes returns a byte, so the call needs no cast.

I do not check the floor against an upper limit. The parameter is in the same unit as the power argument, probably a percentage, but these lines do not establish that, and a guessed limit could refuse a valid value. A test would need something standing in for the bridge to record what is sent. It should pin down a request below, at and above the floor, the default passing 0 through, the mode still being written before the power, and no power write outside manual mode.

@@ -38,12 +38,30 @@
         };
 
         private readonly int index;
+        private readonly byte minimumFanPower;
         private string model;
 
-        public ZalvivoBridgeDevice(SI_DeviceInfo info)
+        /// <summary>
+        /// Opens the supply at the index given by the enumeration.
+        /// </summary>
+        /// <param name="info">The enumerated bridge.</param>
+        /// <param name="minimumFanPower">
+        /// The lowest power sent to the fan in manual mode, in the unit of the fan power itself.
+        /// The default of 0 sends every request as it is.
+        /// </param>
+        public ZalvivoBridgeDevice(SI_DeviceInfo info, byte minimumFanPower = 0)
             : base(info.Pid, info.Serial)
         {
             this.index = info.Index;
+            this.minimumFanPower = minimumFanPower;
+        }
+
+        /// <summary>
+        /// The lowest power sent to the fan in manual mode; lower requests are raised to it.
+        /// </summary>
+        public byte MinimumFanPower
+        {
+            get { return this.minimumFanPower; }
         }
 
         public override string Model
@@ -64,11 +82,13 @@
         protected override void WriteFan(ZalvivoNativeFanModeType mode, byte power)
         {
             // The mode is written first, and the power byte is sent only in manual mode, so in
-            // other modes the power argument goes unused.
+            // other modes the power argument and the minimum go unused.
             this.Transfer(0, FanModeCommand, (byte)mode);
             if (mode == ZalvivoNativeFanModeType.Manual)
             {
-                this.Transfer(0, FanCommand, power);
+                // A request below the minimum is raised rather than refused, because the supply
+                // is already in manual mode here and needs a power to go with it.
+                this.Transfer(0, FanCommand, Math.Max(power, this.minimumFanPower));
             }
         }
 
